The OffsetStream test checks the bytes that reads return, but never what the stream reports about itself. A window that returned the right bytes while reporting base-stream lengths or positions would pass. The test should pin Length, Position and Seek's return value to window coordinates.

The OffsetStream test builds a window over "0123456789" that starts at base offset 2 and is 5 bytes long. It then checks reads, seeks from End, Begin and Current, reads past the window, and the write and negative-position failures. Apart from CanWrite and the write and negative-position failures, every check is about the bytes a read hands back. Nothing asserts the numbers the stream reports: Length, Position, or the long that Seek returns. CanRead and CanSeek are never checked either, although CanWrite is. A consumer such as a zip or payload reader probably relies on Length and Position being relative to the window. An implementation that leaked base offsets there, for example reporting Position 7 after a full read, would still pass today.

I want to keep the existing flow and annotate it rather than write a separate test. The seek steps already walk through known window positions, and the comments name them: -2 from End gives 3, and Begin 1 plus Current 1 gives 2. Asserting Seek's return value at those same calls turns the comments into checks. A second test would only rebuild the same stream.

Right after construction I assert CanRead, CanSeek, Length equal to 5 and Position equal to 0. A reported Length of 10 or 8 would mean the window leaks base values. After the first read of 5 bytes, Position must be 5, not the base offset 7. After seeking to 2 and reading the one byte '4', Position must be 3. The case past the window needs care. Setting Position to 50 is accepted, and a read there returns 0. Position should stay 50, because an empty read must not clamp or move it. I assert that too, since a clamping implementation would hide later logic errors.

Take the seek from End as an example. Today s.Seek(-2, SeekOrigin.End) is called and its result ignored, and only the "56" read shows the landing spot. With the new checks the call must itself return 3, and the read then gives "56" as before. None of the existing checks are loosened, and the comments stay true. The comments that need widening are the ones above the seek from End and the case past the window, which now also name Seek's return and the unmoved Position.

@@ -30,26 +30,35 @@
         // The window starts at base offset 2 and is 5 bytes long, so it covers "23456" of the ten
         // digits.
         using var s = new OffsetStream(new MemoryStream(bytes), 2, 5, ownsBase: true);
+        // Length and Position are reported in window terms, not in terms of the base stream.
+        Assert.True(s.CanRead);
+        Assert.True(s.CanSeek);
+        Assert.Equal(5, s.Length);
+        Assert.Equal(0, s.Position);
         var buf = new byte[10];
         // Asking for 10 bytes returns 5 because reads are cut off at the window's end, not at the
         // end of the base stream.
         Assert.Equal(5, s.Read(buf, 0, 10));
         Assert.Equal("23456", Encoding.ASCII.GetString(buf, 0, 5));
-        // SeekOrigin.End means the window's end, so -2 lands on window position 3, and the read
-        // gets "56".
-        s.Seek(-2, SeekOrigin.End);
+        // The read leaves Position at the window's end, 5, rather than the base offset 7.
+        Assert.Equal(5, s.Position);
+        // SeekOrigin.End means the window's end, so -2 lands on window position 3, which Seek
+        // returns, and the read gets "56".
+        Assert.Equal(3, s.Seek(-2, SeekOrigin.End));
         Assert.Equal(2, s.Read(buf, 0, 10));
         Assert.Equal("56", Encoding.ASCII.GetString(buf, 0, 2));
         // Begin then Current add up to window position 2, which is base offset 4, so the byte read
         // is '4'.
-        s.Seek(1, SeekOrigin.Begin);
-        s.Seek(1, SeekOrigin.Current);
+        Assert.Equal(1, s.Seek(1, SeekOrigin.Begin));
+        Assert.Equal(2, s.Seek(1, SeekOrigin.Current));
         Assert.Equal(1, s.Read(buf, 0, 1));
         Assert.Equal((byte)'4', buf[0]);
+        Assert.Equal(3, s.Position);
         // A position past the window is accepted, and reads from there return 0 bytes instead of
-        // failing.
+        // failing, without moving the position.
         s.Position = 50;
         Assert.Equal(0, s.Read(buf, 0, 10));
+        Assert.Equal(50, s.Position);
         Assert.False(s.CanWrite);
         Assert.Throws<NotSupportedException>(() => s.Write(buf, 0, 1));
         Assert.Throws<IOException>(() => s.Position = -1);
